A game config workbook with a misspelled sheet name or column header loads without complaint today. The sheet is passed over, or the column's property keeps its empty value on every item, and nothing tells the host that data was dropped. After loading, the config should let callers see which sheets matched nothing and which column headers, each identified with its sheet, filled no property. Blank headers are not worth listing, and the key/value settings sheet is out of scope. Loading must stay as tolerant as now: the same workbooks load, with the same values.

The stream constructor walks the sheets and picks a branch on excelReader.Name. The branches are exact strings and there is no default, so a sheet with any other name falls through and the loop moves on to NextResult. Within a list sheet, PopulateList looks up each header with GetProperty, and a header that names no property leaves a null in the columns array. The row loop then skips that column on every row. Both are deliberate tolerance, and the comment on PopulateList says as much for columns, but the knowledge that something was skipped is thrown away at the moment it is available.

A concrete case is a Levels sheet headed LevelNum and RequredExp. At present the second lookup returns null, every level is built with its RequiredExp never assigned, and the caller gets a list that looks complete. The new code builds exactly the same levels, but IgnoredColumns holds the single entry Levels.RequredExp. Likewise, a sheet called Level matches no case and today leaves Levels as the empty list from the parameterless constructor; that result stays, and IgnoredSheets holds Level.

Throwing on an unknown name would be the blunter answer, but it would reject workbooks that load now, and a designer may well keep a notes sheet or a comment column on purpose. The host is the one that knows which of those are acceptable, so I want the config to state the facts and leave the judgement to the caller. Writing to a console or log from here would make that decision for the host as well, and a test could not easily assert on it.

I keep two lists instead of one, because a sheet and a column are different mistakes and a mixed list would need parsing to tell them apart. A column entry is the sheet name, a dot and the header, since a bare header such as Id says little when several sheets are read. Both lists have a private setter, as only loading fills them, and both are created in the parameterless constructor. The stream constructor chains to that one, so they exist before the first sheet is read, and a config built without a workbook simply has them empty.

PopulateList is static, so it has nowhere to record what it skips. Making it an instance method is enough: it is private, and its calls from the constructor compile as they stand. I also move the header row into its own method, ReadHeader, because the lookup now has three outcomes and would crowd the row loop.

Those outcomes need care. A null header already gives a null column, and one made only of spaces is trimmed to an empty name that matches nothing; both stay unfilled and are not listed, because there is no name to report. A header that names a property without a setter is also dropped today, by the CanWrite test in the row loop. I move that test to where the header is resolved, so such a column is listed like any other that fills nothing, and the row loop only has to check for null. Trimming stays, so a trailing space after RequiredExp still matches and is not reported. The lookup remains case sensitive, so requiredExp is ignored as before and now shows up.

The ManagedGameConfig sheet goes through PopulateMachineConfig, which reads keys and not headers. Unknown keys there are a matter for that method, so the comment on IgnoredColumns limits itself to the list sheets.

Tests should load a workbook with one unknown sheet and one misspelled header next to a good one, then assert both lists exactly and check that the good column is still filled. A second case with a padded header, a blank header and only known sheets should leave both lists empty. The tests already build workbooks in memory with Sheet and Row helpers, so these cases are probably cheap to add.

@@ -30,6 +30,8 @@
             VIPPoints = new List<VIPPointsConfig>();
             TournamentConfigs = new List<TournamentConfig>();
             ManagedGameConfig = new ManagedGameConfig();
+            IgnoredSheets = new List<string>();
+            IgnoredColumns = new List<string>();
         }
 
         public GameConfig(Stream fileStream) : this()
@@ -63,6 +65,9 @@
                             break;
                         case "ManagedGameConfig":
                             ManagedGameConfig.PopulateMachineConfig(excelReader);
+                            break;
+                        default:
+                            IgnoredSheets.Add(excelReader.Name);
                             break;
                     }
                 }
@@ -88,6 +93,17 @@
         public List<TournamentConfig> TournamentConfigs { get; set; }
         public ManagedGameConfig ManagedGameConfig { get; set; }
 
+        /// <summary>
+        /// The workbook's sheets whose name matches nothing here, in workbook order.
+        /// </summary>
+        public List<string> IgnoredSheets { get; private set; }
+
+        /// <summary>
+        /// The columns of the list sheets whose header names no property that can be set, each as
+        /// the sheet name, a dot and the header. Columns with a blank header are not listed.
+        /// </summary>
+        public List<string> IgnoredColumns { get; private set; }
+
         public static string GetMachineXPResourceKey(string machineName)
         {
             return "MachineXP_" + machineName;
@@ -146,10 +162,38 @@
         }
 
         /// <summary>
+        /// The property each column of the current row's headers fills, null for a column that
+        /// fills none. Such a column is added to IgnoredColumns unless its header is blank.
+        /// </summary>
+        private PropertyInfo[] ReadHeader<T>(IExcelDataReader excelReader)
+        {
+            var columns = new PropertyInfo[excelReader.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string header = excelReader.GetString(i);
+                if (string.IsNullOrWhiteSpace(header))
+                {
+                    continue;
+                }
+                header = header.Trim();
+                PropertyInfo property = typeof(T).GetProperty(header, BindingFlags.Instance | BindingFlags.Public);
+                if (property != null && property.CanWrite)
+                {
+                    columns[i] = property;
+                }
+                else
+                {
+                    IgnoredColumns.Add(excelReader.Name + "." + header);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// One item per row after the header row; a row with a blank first cell is skipped, as is
-        /// a column whose header names no property.
-        /// </summary>
-        private static List<T> PopulateList<T>(IExcelDataReader excelReader) where T : new()
+        /// a column that ReadHeader finds no property for.
+        /// </summary>
+        private List<T> PopulateList<T>(IExcelDataReader excelReader) where T : new()
         {
             var items = new List<T>();
             if (!excelReader.Read())
@@ -157,12 +201,7 @@
                 return items;
             }
 
-            var columns = new PropertyInfo[excelReader.FieldCount];
-            for (int i = 0; i < columns.Length; i++)
-            {
-                string header = excelReader.GetString(i);
-                columns[i] = header == null ? null : typeof(T).GetProperty(header.Trim(), BindingFlags.Instance | BindingFlags.Public);
-            }
+            PropertyInfo[] columns = ReadHeader<T>(excelReader);
 
             while (excelReader.Read())
             {
@@ -173,7 +212,7 @@
                 T item = new T();
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    if (columns[i] != null && columns[i].CanWrite)
+                    if (columns[i] != null)
                     {
                         columns[i].SetValue(item, ReadCell(excelReader, i, columns[i].PropertyType), null);
                     }
